The discovery service records whether a device is connected only when it is first found. If a unit is unplugged later, subscribers are never told. Devices whose link drops while the service runs should be announced through DeviceLost, and announced as found again when the link returns. A device first found before its link is up may therefore be announced a second time once it connects.

Each timer tick advances the connection times, drains the message queue through ReadMessages and then goes straight to the check on _tmr. Nothing in that sequence looks at whether the known devices are still there. The information is close at hand: when a device is first stored, its DeviceConnectionInfo gets IsConnected copied from netNode.Connected and keeps a reference to the node itself. That copy is a snapshot, though, and nothing compares it with the live node afterwards.

I compare the two once per tick, right after ReadMessages, so the connection times have advanced and pending messages have been handled, up to the point where the drain stops, before I judge a link. Whether the node updates Connected during those steps is probably so, but it still has to be checked against the network layer. Judging silence by my own timestamps would be the alternative, but that would duplicate what AdvanceConnectionTimes appears to be for and would need a timeout I have no basis to choose. Only a difference from the recorded state raises an event, and the new state is recorded first, so a unit that stays unplugged is announced once and not on every tick.

Take a device stored with IsConnected true whose node now reads Connected false. Today the tick finishes and the record still says true. With the comparison, the record becomes false and DeviceLost goes out with the discovered info for that handle; the next tick sees false against false and stays quiet. When Connected reads true again, DeviceFound is raised with the same info. The same rule means a device stored with IsConnected false is announced once more when its link comes up, which I accept because it is then really usable.

A returning device may also arrive as a new node object under a handle that is already known. At present the block that stores the info is skipped for such a handle, so the record would keep watching the old node and miss the next loss. I therefore point the known record at the new node and take over its Connected value. The stored connection for that handle stays as it is; replacing it is a separate question. Handlers now run on the timer thread, so I catch and log what they throw, per device: one failing subscriber must neither hide the other devices' changes nor keep the tick from reaching its end. Checking IsRunning for each device keeps a tick that runs after a deliberate shutdown from reporting a series of losses, although a tick that overlaps the stop may still slip some through, because Stop clears IsRunning only after taking the network offline.

A test should pin down that a drop from true to false gives exactly one DeviceLost over several ticks, that the return gives one DeviceFound, that an unchanged link gives neither, and that a loss is still noticed after the same handle is found again with a different node. A throwing handler for one device should not prevent the announcement for another.

@@ -91,6 +91,7 @@
             // This runs before the drain, so connection timing advances once per tick.
             network.AdvanceConnectionTimes();
             ReadMessages();
+            ReportConnectionChanges();
 
             if (_tmr == null && !_isDisposed)
                 return;
@@ -200,6 +201,42 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Raises DeviceLost or DeviceFound for each known device whose link has dropped or come
+        /// up since its state was last recorded.
+        /// </summary>
+        private void ReportConnectionChanges()
+        {
+            foreach (var entry in _connectionInfos)
+            {
+                // The nodes of a stopped network are offline on purpose, not lost.
+                if (!IsRunning)
+                    return;
+
+                var info = entry.Value;
+                var isConnected = info.NetNode.Connected;
+                if (isConnected == info.IsConnected)
+                    continue;
+
+                info.IsConnected = isConnected;
+                if (!_discovered.TryGetValue(entry.Key, out DiscoveredAlmevioDevice device))
+                    continue;
+
+                try
+                {
+                    if (isConnected)
+                        DeviceFound(this, device);
+                    else
+                        DeviceLost(this, device);
+                }
+                catch (Exception handlerEx)
+                {
+                    // A failing subscriber must not end the timer tick.
+                    LoggingProvider.Log(handlerEx);
+                }
+            }
+        }
+
         private void NewNetworkNodeAddedEventHandler(object sender, DictionaryAddEventArgs eventArgs)
         {
             var interfaceVersion = eventArgs.Node.InterfaceVersion;
@@ -370,6 +407,12 @@
                     });
                 }
             }
+            else if (_connectionInfos.TryGetValue(netNode.DeviceHandle, out DeviceConnectionInfo knownInfo))
+            {
+                // A returning device can have a new node; its link is watched from now on.
+                knownInfo.NetNode = netNode;
+                knownInfo.IsConnected = netNode.Connected;
+            }
 
             var logReport = new LoggingProviderReportFormatter();
             var builder = logReport.Build();
